The XML helpers can return an element's inner XML but not the element together with its own tags and attributes. Callers who need the whole markup of a child element must rebuild it themselves. I want a way to read the complete element, with the same null-tolerant behaviour as the inner XML readers.

Today every XML-reading helper in the InnerXml region ends in the private `ReadInnerXml`. It opens a reader on the node, moves it onto the element with `MoveToContent`, and returns `reader.ReadInnerXml()`, which is only the content between the tags. For `<root><a x="1">text</a></root>`, `GetInnerXml("a")` gives `text`. The `a` tag and its `x` attribute are dropped, and nothing in this group gives them back. A caller who wants `<a x="1">text</a>` has to locate the element and serialize it separately, outside the null-tolerant style these helpers follow.

The reader already supports `ReadOuterXml`, so I let the private helper choose between the two reads with an optional `outer` flag that defaults to false. Every existing call site passes nothing and keeps its current result. I considered calling `ToString()` on the element, but that applies its own formatting and throws on null. Going through the same reader keeps the outer and inner results consistent with each other and keeps the null handling in one place. A separate private helper would duplicate the reader setup and the `MoveToContent` step, so I reuse the existing one. The public entry point is a `GetOuterXml(string elementName)` overload that mirrors `GetInnerXml(string)`. It resolves the child through `GetElement`, then reads with `outer` set.

Edge cases follow from `GetElement`. A null container gives null. A missing child gives null. A blank name reads the container itself when it is an element. An `XDocument` with a blank name gives null, because `GetElement` returns `item as XElement`. The comments on the helper describe only the inner read, so I reword them to cover both reads.

For a test, take `<root><a x="1">text</a></root>` as an `XElement`. `GetOuterXml("a")` should give `<a x="1">text</a>`, and `GetInnerXml("a")` should still give `text`. `GetOuterXml("b")` should give null. `GetOuterXml("")` on the `a` element should return the same markup as asking the root for `a`.

@@ -219,10 +219,23 @@
 		}
 
 		/// <summary>
-		/// Returns the content between the node's own tags, without the tags themselves; null input
-		/// gives null.
-		/// </summary>
-		private static string ReadInnerXml(this XNode item)
+		/// Retrieves the outer XML of a specified element, including its own tags and attributes.
+		/// </summary>
+		/// <param name="item">The object to retrieve the element from.</param>
+		/// <param name="elementName">The name of the child element to read.</param>
+		/// <returns>The string with the outer XML.</returns>
+		public static string GetOuterXml(this XContainer item, string elementName)
+		{
+			// A blank name reads the container itself when it is an element.
+			item = item.GetElement(elementName);
+			return item.ReadInnerXml(true);
+		}
+
+		/// <summary>
+		/// Returns the content between the node's own tags, without the tags themselves, or the
+		/// whole node with its tags when outer is set; null input gives null.
+		/// </summary>
+		private static string ReadInnerXml(this XNode item, bool outer = false)
 		{
 			if (item == null)
 				return null;
@@ -231,9 +244,9 @@
 			using (var reader = item.CreateReader())
 			{
 				// A new reader sits before the first node; MoveToContent places it on the element
-				// so ReadInnerXml reads its content and not an empty string.
+				// so ReadInnerXml or ReadOuterXml reads it and not an empty string.
 				reader.MoveToContent();
-				return reader.ReadInnerXml();
+				return outer ? reader.ReadOuterXml() : reader.ReadInnerXml();
 			}
 		}
 
